SetData currently does nothing when the dialog was created for a SQL exception. A caller that keeps one non-blocking SQL error dialog open has no way to replace its message, for example after a retry fails with a different error. The only option is to close the dialog and build a new one. SetData should also work for SQL exceptions. The new message should get the same title prefix the constructor adds, and GetLastData should return it. The dialog should then resize so the longer or shorter message fits with the buttons below it.

Today the constructor is the only place that puts text into a SQL exception dialog. It prefixes the raw message with the SQL_ERROR_TITLE resource and a blank line, stores the result in _GeneralData, and InitForm copies that into txtErrorSelectable and sizes the box to the measured text. SetData then checks for UserSpecifiedError and silently ignores every other type. UpdateData only has a UserSpecifiedError case. Once a SQL dialog exists, its text is fixed. That is awkward with BlockMode.NonBlock and Retry/Cancel, where the form is meant to stay open while a handler retries.

I want SetData to accept SQLException as well. The simplest design copies what UserSpecifiedError already does: SetData stores the data, and the next UpdateData applies it. Load, Shown, Activated and VisibleChanged already call UpdateData, so callers use the same pattern for both error types.

The title prefix must match the constructor exactly. Otherwise GetLastData would return a different shape depending on how the text got there. I move the prefix-building into one small static helper and call it from both the constructor and SetData, so the "title, blank line, message" rule exists in one place. The constructor comment about GetLastData returning the combined text stays true. The link arguments of SetData mean nothing for SQL errors, because the link is never shown for SQLException. They are ignored, and the doc comment says so.

Applying the text is the harder part. InitForm's SQL branch measures the text with TextRenderer.MeasureText, caps MaximumSize at that height plus 20 and sets the height to match, then grows the panel and form if the box runs past the buttons. I could not just rerun InitForm. It also resets labels, button texts and panel positions, and it assumes the panel still has its designer height. Instead I write a focused routine. It sets the text, repeats the same measure-and-size step, and calls FixDimensions. For SQLException with the link hidden, FixDimensions already places the active button panel at txtErrorSelectable.Bottom + 5 and fits the width. What FixDimensions never touches is the height. So the routine records the gap between the active button panel's bottom and pnlSubscriptionError's bottom before relayout, and restores that gap afterwards. It changes both the panel height and the form height by the same amount. FitPanelToView made the client area equal the panel, so shifting both by one delta keeps them in step.

Order matters when shrinking or growing the box. MaximumSize is set before Height. Otherwise a taller new text would be clamped by the old maximum height.

UpdateData runs on every Activate and VisibleChanged. I don't want SQL dialogs that never call SetData to be relaid out on each activation, since that would change current behaviour. So SetData also raises a private pending flag for the SQL case. UpdateData's new SQLException case does nothing unless the flag is set, and it clears the flag before applying the text. A dialog built only through the constructor therefore behaves exactly as now. Repeated activations after one SetData apply the text only once.

Example: a SQL dialog is open and the caller calls SetData("Timeout expired"). Today nothing happens, and GetLastData still returns the constructor's text. With the change, GetLastData returns the SQL_ERROR_TITLE text, "\r\n\r\n", then "Timeout expired". On the next UpdateData the text box shows that. Its height becomes the measured height plus 20, and the buttons move to its bottom plus 5. Say the buttons previously ended at 150 in a panel of height 190, a margin of 40. If they now end at 210, the panel becomes 250 and the form grows by 60. A shorter message shrinks both the same way.

Edge cases. A null data argument concatenates as empty, which is the same as the constructor. Calling SetData before the form is shown is fine, because Load runs UpdateData and applies the pending text. Calling it twice before any UpdateData just keeps the latest text. The width logic inside FixDimensions is unchanged and still re-centres the form when the width changes. SetData for types other than UserSpecifiedError and SQLException is still ignored.

Outside this method, the SetData and UpdateData doc comments need updating, because both currently say only UserSpecifiedError is affected. A test should pin down four things. GetLastData after SetData on a SQL dialog returns the prefixed text. The text box shows it after UpdateData. The gap between the button panel's bottom and the panel's bottom is the same before and after. A SQL dialog that never receives SetData keeps exactly the layout InitForm produced across repeated activations.

@@ -71,6 +71,12 @@
         /// </summary>
         private int _linkID = LinkBuilder.LINK_DALVONIA2_UNSPECIFIED;
 
+        /// <summary>
+        /// Set by SetData for SQLException so that the next UpdateData lays the text box out once
+        /// more; cleared as soon as the new text has been applied.
+        /// </summary>
+        private bool _pendingSqlLayout = false;
+
 
         public string ServerUserName { get; set; }
      
@@ -107,8 +113,7 @@
                     {
                         // The title and a blank line come before the raw message, so GetLastData
                         // returns the combined text, not the data passed in.
-                        string errMessage = GHelper.GetResourceString("SQL_ERROR_TITLE") + "\r\n\r\n" + data;
-                        _GeneralData = errMessage;
+                        _GeneralData = BuildSqlMessage(data);
                     }
                     break;
             }
@@ -144,8 +149,10 @@
         }
 
         /// <summary>
-        /// Ignored for every error type except UserSpecifiedError. The new text and link appear on
-        /// the next UpdateData call, which Load, Shown, Activated and VisibleChanged all trigger.
+        /// Used by UserSpecifiedError and SQLException and ignored for every other error type. For
+        /// SQLException the text gets the same title prefix as in the constructor and the link
+        /// arguments are ignored. The new text and link appear on the next UpdateData call, which
+        /// Load, Shown, Activated and VisibleChanged all trigger.
         /// </summary>
         public void SetData(string data,int linkID = -1,string linkText = "")
         {
@@ -154,6 +161,47 @@
                 _GeneralData = data;
                 _linkID = linkID;
                 _LinkText = linkText; 
+            }
+            else if (_thisError == SimpleError.SQLException)
+            {
+                _GeneralData = BuildSqlMessage(data);
+                _pendingSqlLayout = true;
+            }
+        }
+
+        /// <summary>
+        /// The title and a blank line come before the raw message, as shown for SQLException.
+        /// </summary>
+        private static string BuildSqlMessage(string data)
+        {
+            return GHelper.GetResourceString("SQL_ERROR_TITLE") + "\r\n\r\n" + data;
+        }
+
+        /// <summary>
+        /// Puts the current SQL message into the text box, sizes the box to the text like InitForm
+        /// and grows or shrinks the panel and form so the buttons keep their margin below.
+        /// </summary>
+        private void ApplySqlText()
+        {
+            Panel buttons = (_buttons == MessageButtons.ButtonsRetryCancel) ? pnlRetryCancel : pnlOk;
+            int bottomMargin = pnlSubscriptionError.Height - buttons.Bottom;
+
+            txtErrorSelectable.Text = _GeneralData;
+            Size s = TextRenderer.MeasureText(txtErrorSelectable.Text, txtErrorSelectable.Font);
+
+            // Maximum first, so a taller text is not clamped by the old maximum height.
+            txtErrorSelectable.MaximumSize = new Size(txtErrorSelectable.MaximumSize.Width, s.Height + 20);
+            txtErrorSelectable.Height = s.Height + 20;
+
+            // Fits the width and places the buttons 5 px under the text box.
+            FixDimensions();
+
+            int heightChange = buttons.Bottom + bottomMargin - pnlSubscriptionError.Height;
+
+            if (heightChange != 0)
+            {
+                pnlSubscriptionError.Height += heightChange;
+                this.Height += heightChange;
             }
         }
 
@@ -724,8 +772,8 @@
         }
 
         /// <summary>
-        /// Applies SetData changes for UserSpecifiedError; every other type is left as InitForm set
-        /// it. It runs on Load, Shown, Activated and VisibleChanged.
+        /// Applies SetData changes for UserSpecifiedError and SQLException; every other type is
+        /// left as InitForm set it. It runs on Load, Shown, Activated and VisibleChanged.
         /// </summary>
         private void UpdateData()
         {
@@ -771,6 +819,17 @@
                         
                     }
                     break;
+
+                case SimpleError.SQLException:
+                    {
+                        // Only after SetData; otherwise the layout from InitForm stays as it is.
+                        if (!_pendingSqlLayout)
+                            break;
+
+                        _pendingSqlLayout = false;
+                        ApplySqlText();
+                    }
+                    break;
             }
         }
 
